When no display template file exists for the manage fund view, the module does not notice while it is looking. It carries on with the last path it tried, and the page later shows a rendering failure that names only that last candidate. An administrator who mistyped the template name cannot see that name, nor the folders that were checked.

Report the missing template as a failed lookup, under the name that was configured, with every file that was searched, and do not attempt to render afterwards. Lookup order and pages whose template exists must behave as today.

The lookup has two kinds of candidate. A razor or control name leads to one file, under a Views folder. A user template name leads to two files, one in the portal's folder and one in a shared folder. Each attempt writes displayTemplatePath and displayTemplateFile first and only then asks File.Exists. A hit breaks out of the loop and a miss moves on, so the fields hold a path whether or not anything was found there.

That is the root of the problem. Once the loop runs out of candidates, nothing distinguishes "this file was chosen" from "this file was the last one missing". The comment in the razor branch admits as much: the path and file stay set to the last one tried and rendering fails later. Page_PreRender then hands the missing file to RazorEngine, and its catch block reports a render error, with a comment saying that it also covers the case where no candidate was found during init.

The resulting message is misleading in two ways. It says that a template could not be rendered, when in fact none was located, and it names displayTemplate, which by its own comment is the last candidate tried. The last candidate is probably the built-in fallback rather than the name somebody configured, so the administrator reads about a template they never asked for and learns nothing about the one they did.

Take portal 0 with two candidates, Blue and then Red, neither of which exists in either place. Under the present lines displayTemplateFile ends as the control path followed by Views/Red/ManageFundView.cshtml, Page_Init finishes quietly, and the eventual text begins "Unable to render Display Template file 'Red'". With the new behaviour, and Blue as the configured name, the text begins "Unable to locate Display Template file 'Blue'" and goes on to list four files: the portal copy and the shared copy of Blue, then the same two for Red.

To get there I want one place that tests a candidate and remembers the outcome. A small helper, SelectDisplayTemplate, takes the view file relative to displayTemplatePath, sets displayTemplateFile, stores the result of File.Exists in displayTemplateFound and returns it. All three lookups go through it, so no branch can forget to record a miss. The branches keep assigning displayTemplatePath themselves, because the folders are what really differs between them.

I considered having the PreRender handler call File.Exists again before it renders. That would avoid the rendering attempt, but it would still know only the last path, so the message could not list what was searched. I also considered clearing displayTemplateFile after a failed loop and testing for an empty value. An explicit flag says what it means and does not give a path field a second job, so I prefer it.

For the report itself, Page_Init already has a catch block that produces exactly the right kind of message, "Unable to locate Display Template file", followed by the exception's own text. Throwing a FileNotFoundException inside that try reuses the existing route through ProcessModuleLoadException instead of building a second one. Just before the throw, displayTemplate is set to Configuration.ManageFundDisplayTemplate, so that the quoted name is the configured one. Its field comment has to change accordingly, since the field no longer always ends on the last candidate.

Page_PreRender then returns early when displayTemplateFound is false. Without that, the module would report the missing template during init and try to render it anyway, giving two errors for a single cause. The same check also covers an exception thrown earlier in Page_Init, for instance by MapPath on a name it rejects: that failure is already reported there, and the flag is still false, so there is no pointless second attempt. The comment in the render catch block becomes false and has to describe only genuine render failures.

A configured name can equal the fallback name, in which case the same files are tested twice. The lookup result is unaffected, but the list in the message would repeat itself. I therefore record a missing file only if it is not in the list yet. For a user template Red configured beside a fallback Red, the message shows two files and not four.

A partial miss must stay silent. If Blue is absent but Red has a shared copy, the helper records both Blue files and the portal copy of Red, then finds the shared one, sets the flag to true and the loop breaks. The recorded misses are simply never used. The page renders Red with the layout from the Support folder beside it, as it does today. Warning about the fallback could be useful, but it would change the output of pages that work now, so I leave it out.

The order of the checks does not move: the portal folder still comes before the shared folder for each user template, and the razor branch still tests its single file. The strings that make up the paths are also the same, so every template found now is still found at the same location. What an observer notices is limited to the failing case: a different message, raised during init rather than at pre-render, and an empty placeholder because rendering is skipped.

A test should pin the failing case first: with no files present, exactly one error is reported, it names the configured template, and it lists each searched path once in lookup order. A second should use a template that exists only in the shared folder and check that it renders without any error. A third should give a razor-prefixed name with no file and a fallback that exists, and confirm that the fallback is rendered. It is also worth checking a view that exists but throws while rendering, since that must still come out as "Unable to render".

@@ -22,9 +22,14 @@
     // Template path for matching to html view as razor
     string displayTemplatePath = "";
     /// <summary>
-    /// Left holding the last candidate tried, so error messages name the template that failed.
+    /// The candidate being tried, then the one chosen. If no candidate exists it is set to the
+    /// configured name, so the error message names the template that was asked for.
     /// </summary>
     string displayTemplate = "";
+    // True once an existing template file was selected; nothing is rendered otherwise
+    bool displayTemplateFound = false;
+    // Missing template files in the order they were tried, for the error message
+    List<string> searchedTemplateFiles = new List<string>();
 
     protected PlaceHolder DynamicControlPlaceHolder;
 
@@ -54,14 +59,9 @@
           {
             // DisplayTemplate is razor or control
             displayTemplatePath = this.ControlPath + "DesktopModules/TUNER_Storefront/" + displayTemplate;
-            displayTemplateFile = displayTemplatePath + "/Views/ManageFundView.cshtml";
-            if (!File.Exists(MapPath(displayTemplateFile)))
-            {
-              // A missing file falls through to the next candidate; if none exists, the path and
-              // file stay set to the last one tried and rendering fails later.
-              continue; // Try previous display template value
-            }
-            else
+            // A missing file falls through to the next candidate; if none exists, this is
+            // reported after the loop.
+            if (SelectDisplayTemplate("/Views/ManageFundView.cshtml"))
             {
               break;
             }
@@ -73,25 +73,49 @@
             displayTemplatePath = this.ControlPath + "Portals/" + this.PortalId.ToString() + "/_default/Views/" + displayTemplate;
             // A user template is searched first in this portal's own folder, so a portal can
             // override the shared copy of the same name.
-            displayTemplateFile = displayTemplatePath + "/ManageFundView.cshtml";
-            if (File.Exists(MapPath(displayTemplateFile)))
+            if (SelectDisplayTemplate("/ManageFundView.cshtml"))
             {
               break;
             }
             // Look at Views as user template, in a shared folder
             displayTemplatePath = this.ControlPath + "Views/" + displayTemplate;
-            displayTemplateFile = displayTemplatePath + "/ManageFundView.cshtml";
-            if (File.Exists(MapPath(displayTemplateFile)))
+            if (SelectDisplayTemplate("/ManageFundView.cshtml"))
             {     
               break;
             }
           }
+        }
+
+        if (!displayTemplateFound)
+        {
+          // Report the configured name instead of the last candidate, with every file tried.
+          displayTemplate = Configuration.ManageFundDisplayTemplate;
+          throw new FileNotFoundException("No candidate file exists. Files searched: " + string.Join(", ", searchedTemplateFiles));
         }
       }
       catch (Exception exc)
       {
         Exceptions.ProcessModuleLoadException("Unable to locate Display Template file '" + displayTemplate + "': " + exc.Message, this, exc);
       }
+    }
+
+    /// <summary>
+    /// Tests one view file in the current template folder and selects it for rendering if it exists.
+    /// </summary>
+    /// <param name="viewFile">The view file, relative to displayTemplatePath and starting with a slash.</param>
+    /// <returns>True if the file exists, false if the next candidate has to be tried.</returns>
+    private bool SelectDisplayTemplate(string viewFile)
+    {
+      displayTemplateFile = displayTemplatePath + viewFile;
+      displayTemplateFound = File.Exists(MapPath(displayTemplateFile));
+
+      // The configured template may be the default one, which is then looked up twice but listed
+      // only once.
+      if (!displayTemplateFound && !searchedTemplateFiles.Contains(displayTemplateFile))
+      {
+        searchedTemplateFiles.Add(displayTemplateFile);
+      }
+      return displayTemplateFound;
     }
 
     /// <summary>Page on pre render</summary>
@@ -101,6 +125,12 @@
     {
       try
       {
+        // Without a template there is nothing to render; Page_Init has already reported why.
+        if (!displayTemplateFound)
+        {
+          return;
+        }
+
         // The Support/_default.cshtml beside the chosen template is passed as the layout, so each
         // template folder needs one.
         RazorEngine engine = new RazorEngine(displayTemplateFile, ModuleContext, displayTemplatePath + "/Support/_default.cshtml");
@@ -115,7 +145,8 @@
       }
       catch (Exception exc)
       {
-        // Also catches the case where no candidate file was found during init.
+        // The template file was found during init, so this is a failure while rendering it or its
+        // layout.
         Exceptions.ProcessModuleLoadException("Unable to render Display Template file '" + displayTemplate + "': " + exc.Message, this, exc);
       }
     }
